The smart tag panel of the C1Zoom designer offers a link for editing ZoomPolicies but says nothing about which policies the component already has. A developer has to open the collection editor just to check, and closing it again still marks the form as modified. The panel should list the configured policies by type name, stay a reasonable height when there are many, and look as it does today when there are none. If the policies change while the panel is open, from its own link or elsewhere in the designer, the list should follow.

GetSortedActionItems builds the panel from two entries: a method item that runs EditZoomPolicies, and the About item. Neither depends on what ZoomPolicies holds, so a component with no policies and one with a dozen produce the same panel. The only way to learn the difference from here is to follow the edit link.

Following that link is not a neutral way to look. EditZoomPolicies raises the changing notice, opens the editor, and then raises the changed notice whatever the user did in the dialog. The comment there says that this notice marks the form as modified, so merely checking the contents can leave a form that wants saving. I could try to detect an unchanged collection, but the editor works in place, and a comparison that missed a change inside one policy would lose the user's work. Showing the policies in the panel removes the reason to open the editor for a look, and it leaves the notification rules alone.

The information I need is already within reach. The property descriptor that EditZoomPolicies looks up for its notices can also read the value from the component. I do not want to assume a concrete collection type, so I treat the value as an IEnumerable. A property edited through a collection editor almost certainly implements it, and if the value is null or something else the helper simply adds nothing.

For each policy I show the runtime type name, which is the convention the About entry already follows for the component. The heading uses the DisplayName of the property descriptor. That way I need no new resource keys, whose existence I would have to check in the resource files, and no new English sentence appears in a panel whose other texts come from resources. Two policies of the same type give two equal lines, which is accurate, because the collection really does hold two entries.

Length is the main layout concern. A smart tag panel is a small popup, and a component with many policies could push it off the screen. I cap the list at ten names and follow it with one line that gives the remaining number in the form "... (+3)". That text is also language neutral. The full set stays available in the editor.

Some concrete inputs show the effect. With an empty collection, the present code returns two items, and the new code returns the same two, because the header is added only when the first policy is met. With two policies of types PolicyA and PolicyB, the present code still returns two items, while the new code returns five: the edit link, the heading, PolicyA, PolicyB and the About entry. With thirteen policies, the new result has fourteen items: the edit link, the heading, ten names, "... (+3)" and the About entry. Exactly ten policies give ten names and no remainder line, since the remainder is tested with count > MaxListedPolicies.

A list in the panel creates a duty that the static entries never had, which is that it can go stale. The panel may stay open after its own link has been used, and the same property can be changed in the property grid. I could ask for a refresh at the end of EditZoomPolicies, but that would cover only one of these routes. Listening to IComponentChangeService covers every route that announces its change, and EditZoomPolicies already announces its own through RaiseComponentChanged. An undo probably arrives the same way, though that is worth trying in a live designer.

The subscription belongs in the designer rather than in the action list. The designer has a clear lifetime, with Initialize to attach and Dispose to detach, while DesignerActionList offers no matching end point. Detaching matters because the change service belongs to the design surface and outlives a single component. Without it, deleting the component from the form would leave a handler that keeps its designer alive and runs on every later change. I keep the service in a field so that Dispose detaches from the same object that Initialize attached to.

The event fires for every component on the form, so the handler filters before doing any work. It ignores other components, and it ignores members other than ZoomPolicies. A null Member means that the sender did not say what changed, so I treat it as a possible policy change and refresh. The refresh goes through DesignerActionUIService, and if the host does not provide that service the handler does nothing. The list instance in _actionLists can stay cached, because a rebuilt panel calls GetSortedActionItems again and the items are created afresh on each call.

The property name now has several users: the two notices, the editor call, the event filter and the category that groups the list. I put it in one constant, and I put the descriptor lookup in one static property, so these places cannot drift apart. The method name "EditZoomPolicies" remains a separate literal, since it names a method that the panel finds by reflection, not the property. EditZoomPolicies keeps its order of notice, editor and notice, with the same arguments, and its closing comment should now also mention that the notice refreshes the panel.

The visible order also needs care. The policy names go directly after the edit link, so the list sits beside the command that changes it, and before the About entry. The heading and the names share one category, because the panel groups items by category and would otherwise be free to separate them. They are text items rather than method items, so they add nothing to the context menu.

Tests should pin down the items returned for zero, two, ten and eleven policies, including the heading that is absent at zero and the "... (+1)" line at eleven. With a fake change service and a fake or observed DesignerActionUIService, a test should also check that a ZoomPolicies change or a null member on this component requests a refresh, that another member or another component does not, and that nothing happens after the designer is disposed. How the open panel redraws itself is best checked by hand in the designer.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -20,6 +21,22 @@
         /// </summary>
         private DesignerActionListCollection _actionLists;
 
+        /// <summary>
+        /// The name of the edited property. It also serves as the smart tag category that keeps
+        /// the listed policies together.
+        /// </summary>
+        private const string ZoomPoliciesPropertyName = "ZoomPolicies";
+
+        /// <summary>
+        /// The number of policies listed by name before the smart tag panel only counts the rest.
+        /// </summary>
+        private const int MaxListedPolicies = 10;
+
+        /// <summary>
+        /// Kept so that Dispose detaches from the same service Initialize attached to.
+        /// </summary>
+        private IComponentChangeService _changeService;
+
         #endregion
 
         #region Public Properties
@@ -45,7 +62,62 @@
 
         #endregion 
         
+        #region Overrides
+
+        /// <summary>
+        /// Prepares the designer and starts watching for changes of the zoom policies.
+        /// </summary>
+        /// <param name="component">The component to associate with the designer.</param>
+        public override void Initialize(IComponent component)
+        {
+            base.Initialize(component);
+
+            _changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (_changeService != null)
+            {
+                _changeService.ComponentChanged += ChangeService_ComponentChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops watching for changes and releases the resources used by the designer.
+        /// </summary>
+        /// <param name="disposing">True to release managed resources as well.</param>
+        protected override void Dispose(bool disposing)
+        {
+            // The service outlives this designer, so a handler left behind would keep it alive.
+            if (disposing && _changeService != null)
+            {
+                _changeService.ComponentChanged -= ChangeService_ComponentChanged;
+                _changeService = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        #endregion
+
         #region Implementation
+
+        private static PropertyDescriptor ZoomPoliciesProperty
+        {
+            get { return TypeDescriptor.GetProperties(typeof(C1Zoom))[ZoomPoliciesPropertyName]; }
+        }
+
+        private void ChangeService_ComponentChanged(object sender, ComponentChangedEventArgs e)
+        {
+            // The event is raised for every component on the form. A null member means the sender
+            // did not say what changed, so the policies may be affected.
+            if (e.Component != Component || (e.Member != null && e.Member.Name != ZoomPoliciesPropertyName))
+            {
+                return;
+            }
+
+            DesignerActionUIService uiService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+            if (uiService != null)
+            {
+                uiService.Refresh(Component);
+            }
+        }
 
         #region DesignerActionList
 
@@ -81,6 +153,7 @@
                 // The method name string must match EditZoomPolicies exactly, because the smart
                 // tag panel invokes it by reflection.
                 items.Add(new DesignerActionMethodItem(this, "EditZoomPolicies", SR<Resource>.GetString("SmartTag.Edit ZoomPolicies")));
+                AddZoomPolicyItems(items);
                 // The control's runtime type name fills the placeholder, so a derived control
                 // shows its own name in the About entry.
                 string aboutString = string.Format(SR<Resource>.GetString("ContextMenu.About.C1"), Component.GetType().Name);
@@ -91,17 +164,53 @@
             }
 
             /// <summary>
+            /// Lists the configured zoom policies by type name under a common header.
+            /// Adds nothing when there are no policies.
+            /// </summary>
+            /// <param name="items">The collection that receives the items.</param>
+            private void AddZoomPolicyItems(DesignerActionItemCollection items)
+            {
+                IEnumerable policies = ZoomPoliciesProperty.GetValue(Component) as IEnumerable;
+                if (policies == null)
+                {
+                    return;
+                }
+
+                int count = 0;
+                foreach (object policy in policies)
+                {
+                    if (count == 0)
+                    {
+                        items.Add(new DesignerActionHeaderItem(ZoomPoliciesProperty.DisplayName, ZoomPoliciesPropertyName));
+                    }
+                    if (count < MaxListedPolicies)
+                    {
+                        items.Add(new DesignerActionTextItem(policy.GetType().Name, ZoomPoliciesPropertyName));
+                    }
+                    count++;
+                }
+
+                // A long list would make the panel too tall, so the rest is only counted.
+                if (count > MaxListedPolicies)
+                {
+                    string moreString = string.Format("... (+{0})", count - MaxListedPolicies);
+                    items.Add(new DesignerActionTextItem(moreString, ZoomPoliciesPropertyName));
+                }
+            }
+
+            /// <summary>
             /// Opens ZoomPolicies collection editor.
             /// </summary>
             public void EditZoomPolicies()
             {
                 // Raising ComponentChanging before the editor opens lets the designer record undo
                 // state and check out the file.
-                _gcZoomDesigner.RaiseComponentChanging(TypeDescriptor.GetProperties(typeof(C1Zoom))["ZoomPolicies"]);
-                EditorServiceContext.EditValue(_gcZoomDesigner, _gcZoomDesigner.Component, "ZoomPolicies");
+                _gcZoomDesigner.RaiseComponentChanging(ZoomPoliciesProperty);
+                EditorServiceContext.EditValue(_gcZoomDesigner, _gcZoomDesigner.Component, ZoomPoliciesPropertyName);
                 // Old and new values are passed as null because the editor changes the collection
-                // in place; the notice still marks the form as modified.
-                _gcZoomDesigner.RaiseComponentChanged(TypeDescriptor.GetProperties(typeof(C1Zoom))["ZoomPolicies"], null, null);
+                // in place; the notice still marks the form as modified and makes the designer
+                // refresh the policies listed in the smart tag panel.
+                _gcZoomDesigner.RaiseComponentChanged(ZoomPoliciesProperty, null, null);
             }
 
             /// <summary>
